When a PDF cannot be opened, the error a caller gets depends on which operation was asked for. The print-permission check and the page count let the PDF library's own exceptions escape, and so does the first step of the open check when no password is given. All three should fail with an ElravoCoreException whose code follows the open check's existing rules. A locked file should report that a password is required when none was given, and password-protected when the given one is rejected. Cancellation and successful results must stay as they are.

This class has three places that look at a PDF through PdfFileInfo instead of a full Document: the first step of the open check, the print-permission check and the page count. Each of them calls CreatePdfFileInfo itself, and each treats a failure in its own way. That is the root of the problem. The knowledge of how to turn an open failure into an ElravoCoreErrorCode sits elsewhere, in DoConvertToImage and in the later part of the open check, where the Document is tried.

The print check opens the PdfFileInfo in a plain using block, and the comment above it admits that a failure to open propagates unmapped. GetTotalPages says the same in its summary. So a damaged or locked file surfaces as whatever type the library happens to throw. AsposePDF is registered as the implementation of IPDF at setup, so code that asks for a page count probably holds only the interface. It should not need to know the library's exception types to tell a locked file from a broken one.

The open check is half covered. When password is null it builds the PdfFileInfo before entering the inner try, so only the HasOpenPassword read is protected. If the constructor is the call that fails, the raw exception leaves the task body. If the read fails, everything becomes CanNotOpenPdfFile without a look at ExceptionDic, although the catch a little further down does consult that map. Two neighbouring steps of one method can therefore classify the same exception differently.

I want one private method that opens the PdfFileInfo, hands it to a small reader function, disposes it and converts any failure. The three callers differ only in the value they need: HasOpenPassword, AllowPrint or the number of pages. A generic return type with a Func parameter covers all of them. The alternative is a try/catch in each caller, but that copies the rules three times, and the drift between copies is what causes today's mismatch.

Opening and reading have to share the same try. I do not want to rely on the library noticing a bad file in the constructor; it may well wait until Document or GetDocumentPrivilege is touched. Moving the conversion into CreatePdfFileInfo would be shorter, but it would miss every failure that shows up on the first read.

The fallback rule goes into a second small method, and the last catch of the open check uses it too. It flattens an AggregateException to its first inner exception, looks the full type name up in ExceptionDic and otherwise uses CanNotOpenPdfFile. That is the sequence the catch runs today, so the Document attempt keeps its codes. Replacing ContainsKey plus the indexer with TryGetValue saves a lookup and changes no outcome. The comment contrasting this with DoConvertToImage stays true and stays in place.

Passwords need their own branch. InvalidPasswordException by itself does not say whether the user gave no password or a wrong one, yet the two call for different reactions: ask for a password, or say that this one does not fit. The method knows the argument, so null gives CanNotOpenPdf_PasswordRequired and anything else gives CanNotOpenPdf_PasswordProtected. The first is the code the open check already raises when HasOpenPassword is true. I catch the type directly instead of leaving it to the name lookup, because the map cannot see whether a password was supplied.

Take GetTotalPages(null) on a file where the library answers with InvalidPasswordException. Under the present lines the awaiting caller receives that InvalidPasswordException as it is. Under the new ones it receives an ElravoCoreException with CanNotOpenPdf_PasswordRequired, built around the original exception. With a wrong password such as "abc" and the same library exception, the code is CanNotOpenPdf_PasswordProtected. A healthy file of 12 pages returns 12 either way, because the reader evaluates the same Document.Pages.Count.

For the print check, take a path whose file has been deleted, and suppose the constructor throws FileNotFoundException. Today that exception passes straight through the using block. Afterwards it becomes an ElravoCoreException carrying CanNotOpenPdfFile, unless ExceptionDic holds an entry for that type name, in which case the entry's code applies. A file that opens still gives BasicIsUnlocked when AllowPrint is true, and otherwise keeps the initial value of result.

Cancellation must not be swept up in this. The print check tests the token again after the PdfFileInfo is open, and that test now runs inside the reader, so its OperationCanceledException passes through the shared method. A general catch would report a cancelled check as a broken file. I therefore rethrow OperationCanceledException unchanged ahead of the other handlers. The earlier token test, before anything is opened, stays where it is.

In the open check, the throw for CanNotOpenPdf_PasswordRequired moves outside the shared method. The reader only returns the boolean, and the caller decides what it means. This makes the catch that rethrows ElravoCoreException unnecessary, since no code of ours raises one while the PdfFileInfo is open. One result does shift here: a HasOpenPassword read that fails with a mapped type now gets the mapped code instead of always CanNotOpenPdfFile, and an InvalidPasswordException at that point means a password is required. That is the consistency I am after.

How the exceptions travel stays as it is. GetTotalPages awaits its task, so the ElravoCoreException arrives directly. The print check runs on the calling thread and throws directly as well. The open check still raises its errors inside its task body, so whatever wrapping its caller handles today remains. Code that catches the library's exceptions from the print check or the page count would stop matching. I think such code is unlikely behind an interface, but it still has to be checked before this goes in.

Two comments become false and have to follow: the one above the print check and the summary of GetTotalPages, both of which say that failures are unmapped. The summary should also name the ElravoCoreException, as callers will now want to handle it. The overview at the top of the file gets a short mention too, so that someone adding another PdfFileInfo check finds the shared path instead of calling CreatePdfFileInfo directly.

Tests should run a damaged file, a missing file and a file with an open password through all three operations and compare the codes. For the locked file I would pin both the null and the wrong-password case on the page count. A token cancelled while the print check is reading should still produce OperationCanceledException. An unprotected document should keep its page count and its print result, and the original library exception should still be reachable from the new one for diagnosis.

@@ -5,7 +5,8 @@
  * builds the exception-name map. Rendering opens a Document through CreateDocumentInstance and
  * writes each page through the device picked by GetImageDevice. CreateDocumentInstance hands back
  * the underlying FileStream, which the caller must dispose after the Document. The open-password,
- * print-privilege and page-count checks read a PdfFileInfo instead of a full Document.
+ * print-privilege and page-count checks read a PdfFileInfo instead of a full Document, all through
+ * ReadPdfFileInfo, which reports a failure to open as an ElravoCoreException with an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -160,25 +161,10 @@
             if (password == null)
             {
                 // The open-password check runs only when no password is supplied; with a password
-                // the method goes straight to the Document attempt. Building the PdfFileInfo sits
-                // outside the inner try, so a failure there is not turned into CanNotOpenPdfFile
-                // by it.
-                using (var fileInfo = CreatePdfFileInfo(password))
-                {
-                    try
-                    {
-                        // Rethrown unchanged by the first catch below, so it keeps the
-                        // PasswordRequired code instead of becoming CanNotOpenPdfFile.
-                        if (fileInfo.HasOpenPassword)
-                            throw new ElravoCoreException(ElravoCoreErrorCode.CanNotOpenPdf_PasswordRequired);
-                    }
-                    // 変換できない場合は、ファイル異常のエラーにする。
-                    catch (ElravoCoreException) { throw; }
-                    catch (Exception e)
-                    {
-                        throw new ElravoCoreException(e, ElravoCoreErrorCode.CanNotOpenPdfFile);
-                    }
-                }
+                // the method goes straight to the Document attempt. ReadPdfFileInfo gives a code
+                // to any failure to open or read the file.
+                if (ReadPdfFileInfo(password, fileInfo => fileInfo.HasOpenPassword))
+                    throw new ElravoCoreException(ElravoCoreErrorCode.CanNotOpenPdf_PasswordRequired);
             }
             // Declared outside the try so the finally can dispose it. CreateDocumentInstance
             // writes it through out before building the Document, so it is set even if the
@@ -201,18 +187,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is AggregateException)
-                {
-                    ex = ((AggregateException)ex).Flatten().InnerExceptions[0];
-                }
-                if (ExceptionDic.ContainsKey(ex.GetType().ToString()))
-                {
-                    var errcode = ExceptionDic[ex.GetType().ToString()];
-                    throw new ElravoCoreException(ex, errcode);
-                }
                 // Unlike DoConvertToImage, unmapped failures here all become CanNotOpenPdfFile
                 // rather than passing through ConvertToElravoCoreException.
-                throw new ElravoCoreException(ex, ElravoCoreErrorCode.CanNotOpenPdfFile);
+                throw ToOpenException(ex);
             }
             finally
             {
@@ -242,15 +219,16 @@
         cts.Token.ThrowIfCancellationRequested();
 
         // Privileges are read from PdfFileInfo with the same null-or-password rule as elsewhere. A
-        // failure to open it is not caught here and propagates unmapped.
-        using (var fileInfo = CreatePdfFileInfo(password))
+        // failure to open it arrives as an ElravoCoreException; cancellation passes unchanged.
+        var allowPrint = ReadPdfFileInfo(password, fileInfo =>
         {
             cts.Token.ThrowIfCancellationRequested();
-
-            // 印刷可能判定
-            if (fileInfo.GetDocumentPrivilege().AllowPrint)
-                result = ElravoCoreErrorCode.BasicIsUnlocked;
-        }
+            return fileInfo.GetDocumentPrivilege().AllowPrint;
+        });
+
+        // 印刷可能判定
+        if (allowPrint)
+            result = ElravoCoreErrorCode.BasicIsUnlocked;
 
         return result;
     }
@@ -295,16 +273,14 @@
 
     /// <summary>
     /// Runs on the thread pool with no cancellation token. The PdfFileInfo is disposed after the
-    /// count is read, and open failures reach the awaiting caller without mapping.
-    /// </summary>
+    /// count is read, and open failures reach the awaiting caller with an error code.
+    /// </summary>
+    /// <param name="password">パスワード</param>
+    /// <exception cref="ElravoCoreException">ドキュメントが開けなかった場合</exception>
+    /// <returns>総ページ数</returns>
     public async Task<int> GetTotalPages(string password)
     {
-        return await Task.Run(() =>
-        {
-            using var pdf = CreatePdfFileInfo(password);
-            return pdf.Document.Pages.Count;
-
-        });
+        return await Task.Run(() => ReadPdfFileInfo(password, pdf => pdf.Document.Pages.Count));
     }
     #endregion
 
@@ -347,6 +323,53 @@
         {
             return new PdfFileInfo(srcFile, password);
         }
+    }
+
+    /// <summary>
+    /// PdfFileInfoから値を読み取る。失敗した場合はエラーコード付きの例外に変換する
+    /// </summary>
+    /// <param name="password">パスワード</param>
+    /// <param name="reader">値を読み取る処理</param>
+    /// <exception cref="ElravoCoreException">ドキュメントが開けなかった場合</exception>
+    /// <returns>読み取った値</returns>
+    private T ReadPdfFileInfo<T>(string password, Func<PdfFileInfo, T> reader)
+    {
+        // Opening and reading share one try, since a bad file may only show up on the first read.
+        try
+        {
+            using var fileInfo = CreatePdfFileInfo(password);
+            return reader(fileInfo);
+        }
+        // キャンセルはファイル異常ではないので、そのまま返す。
+        catch (OperationCanceledException) { throw; }
+        catch (InvalidPasswordException e)
+        {
+            // No password given means one is required; otherwise the given one was rejected.
+            throw new ElravoCoreException(e, password == null
+                ? ElravoCoreErrorCode.CanNotOpenPdf_PasswordRequired
+                : ElravoCoreErrorCode.CanNotOpenPdf_PasswordProtected);
+        }
+        catch (Exception ex)
+        {
+            throw ToOpenException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns a failure to open the file into an ElravoCoreException. A type name found in the
+    /// exception map gets that code, and everything else becomes CanNotOpenPdfFile.
+    /// </summary>
+    private ElravoCoreException ToOpenException(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            ex = aggregate.Flatten().InnerExceptions[0];
+        }
+        if (ExceptionDic.TryGetValue(ex.GetType().ToString(), out var errcode))
+        {
+            return new ElravoCoreException(ex, errcode);
+        }
+        return new ElravoCoreException(ex, ElravoCoreErrorCode.CanNotOpenPdfFile);
     }
 
     /// <summary>
